The checkout-history load states its display rules several times over. What counts as a member or a privilege being applied, the "未使用" placeholder, the label for a recharge activity nobody has joined, the recharge and cancel-member buttons, and the return to the checkout screen are each spelled out in two or more places. The coupon text is built through two strings and repeated "T"/"F" checks. A change to one copy can easily miss the others. We want each rule stated once and the coupon text easier to follow, with every text, flag, button and message ending up exactly as today.

The load turns the current discount state into texts, flags and button visibility, and several of its small rules are written out by hand wherever they are needed. A member counts as present when Member is not null and its Desc is not empty; that test guards both the member text and the recharge buttons in the not-joined branch. The same pair of checks on PrivilegeBeans decides the privilege text and, in UpdatePrice, whether GetPrivilegeList starts. Nothing ties the copies together, so a change to one can leave the screen disagreeing with itself.

The placeholder "未使用" has the same weakness in a more fragile form. It is written as a literal when the three texts are reset, and compared against as a literal twice more, before the cancel commands for coupons and for the privilege. If someone rewords the reset text only, both comparisons become true for an unused discount, and joining a recharge activity starts cancelling things that were never applied. One constant plus one small test on the text removes that trap.

The coupon text is the hardest part to read. It keeps a voucher string and a cash-coupon string, raises strUserVoice and strUseCoupon to "T" along the way, asks strUseCoupon again to append the deduction, asks both flags to decide whether to write anything, and then asks each flag once more inside the final format call. Yet each string is empty exactly when its flag is still "F", so most of those questions are already answered by the strings themselves.

I therefore build one string. The voucher step writes the name, the deduction and the line break together. The cash-coupon step filters the named coupons once, and if there are any it sets its flag and appends the names followed by the single deduction. YouHuiQuanInfo is assigned only when the string has some length. I keep setting strUserVoice and strUseCoupon with the same "T" and "F" values, because other parts of the view model probably read them.

Take a voucher named V with a deduction of "5.00", two of coupon A, one of coupon B and a cash-coupon deduction of "20". Today strYou is "V,优惠5.00" and strCashCoupon is " A(2张) B(1张),抵扣20", and the final format joins them with "\r\n" between. In the new form the string is "V,优惠5.00\r\n" after the first step and gains " A(2张) B(1张),抵扣20" in the second. The result is the same character for character, including the space that opens the second line, and both flags are "T".

The voucher on its own is the case I could easily get wrong. Today the line break is attached to the voucher whether or not cash coupons follow, so V alone gives "V,优惠5.00\r\n" with a trailing break. It would be tempting to use the break only as a separator, but that changes the text, and this work is not meant to change any text. Putting the break into the voucher format keeps it. With neither kind in use, or with only cash coupons whose names are empty, the string stays empty and the reset placeholder survives, as it does now.

For the member and privilege tests I choose small private methods that read RespondCheckOutDTOViewModel each time they are called, rather than a local boolean computed near the top. The joined branch runs CancelYouHuiQuanCommand and CancelPrivilegeCommand in the middle of the load, and those may well refresh the checkout state; that still has to be checked in the command code. A value captured early could go stale, while a method asks the same question at the same moment as the present condition. The text passed to the in-use test is likewise read just before each command, so PriviageInfo is still looked at after the coupon cancel has run.

The label for an activity that has not been joined is the text "有充值满减活动" with a width of 170. It is set once when no member is present and again when the recharge price is not a positive number. I give that pair one home. RechargeDiscountInfo stays outside it, since only the second place clears that text, and folding it in would make the no-member path clear something it leaves alone today. The joined label, with its own text and a width of 200, occurs once and can stay where it is.

The three controls ShowGoRecharge, ShowRecharge and CancelMemberButtonVisible always move together: collapsed when the activity has been joined, visible when it has not and a member is present. One method taking the wanted visibility covers both. In the visible case the order of the three assignments shifts slightly, and the label width is now set just before RechargeDiscountInfo rather than just after it. Each value that ends up set is the same, and I see no reason for a binding to depend on that order.

When FinalPrice is 0, the dispatched action closes WePayView if it exists, otherwise CouponWin, and each branch then publishes ShowFullScreenCheckOutView with an identical statement. I let the branches choose only what to close, leave early when neither window exists, and publish once at the end. The early return matters: without it the message would go out with nothing closed, which does not happen today. It leaves only the dispatched action, not the surrounding method.

The balance check in UpdatePrice also looks at the member, and I deliberately leave it out of the shared test. It asks for a non-empty Id and a non-empty MemberAccount, not a non-empty Desc, so it is a different question. Merging the two would alter when the short-of-balance warning is refreshed. The privilege check a few statements later is the same question as in the load, so that one does move over.

Splitting the load into a separate presenter class would be the larger alternative. The rules write directly to properties of this view model, run its commands and use its dispatcher and event aggregator, so most of that surface would have to be handed across. Private members beside the method remove the repetition without touching anything callers use. The load is started from several other parts of the view model through a call without arguments, and those calls keep working unchanged.

The new members sit in a partial class, so their names must not clash with members declared in its other parts. I pick names that mention the checkout, the discount or the recharge buttons for that reason, and a build is the quick confirmation. For the coupon names I use string.Concat over a Select, which needs only the System.Linq namespace this code already imports.

A test should pin the coupon text for four states: voucher only with its trailing break, cash coupons only, both, and neither, with the two flags checked each time. It should also cover a positive recharge price with and without an applied voucher, confirming that the cancel command runs only in the first case, and a price of "0" with and without a member, confirming when the buttons reappear. Last, with FinalPrice at 0, it should check that exactly one ShowFullScreenCheckOutView message follows the closing of either window, and none when there is no window.

@@ -227,39 +227,34 @@
             // Every text is reset to "未使用" and both flags to "F" before recomputing, so texts from
             // a previous load do not linger. "T" marks a voucher (strUserVoice) or a cash coupon
             // (strUseCoupon) as in use.
-            MemberInfo = YouHuiQuanInfo = PriviageInfo = "未使用";
+            MemberInfo = YouHuiQuanInfo = PriviageInfo = DiscountNotUsedText;
             strUserVoice = strUseCoupon = "F";
-            if (RespondCheckOutDTOViewModel.PrivilegeBeans!=null&&!string.IsNullOrEmpty(RespondCheckOutDTOViewModel.PrivilegeBeans.Desc))//贵宾优惠
+            if (HasCheckoutPrivilege())//贵宾优惠
             {
                 // For example, Desc "VIP", Discount 9 and PrivilegePrice "12" give "VIP(9折),优惠12".
                 PriviageInfo = string.Format("{0}({1}折),优惠{2}", RespondCheckOutDTOViewModel.PrivilegeBeans.Desc, RespondCheckOutDTOViewModel.PrivilegeBeans.Discount, RespondCheckOutDTOViewModel.Discount.PrivilegePrice);                
             }
-            string strYou = string.Empty;
+            string strCoupons = string.Empty;
             if (RespondCheckOutDTOViewModel.Coupon!=null && !string.IsNullOrEmpty(RespondCheckOutDTOViewModel.Coupon.Name))//优惠券
             {
-                // Shows the voucher name and its deduction. On the local path that deduction is
-                // formatted with two decimals.
-                strYou = string.Format("{0},优惠{1}", RespondCheckOutDTOViewModel.Coupon.Name,RespondCheckOutDTOViewModel.Discount.VoucherDiscount);
+                // Shows the voucher name and its deduction on a line of its own, above any
+                // cash-coupon text. On the local path that deduction is formatted with two decimals.
+                strCoupons = string.Format("{0},优惠{1}\r\n", RespondCheckOutDTOViewModel.Coupon.Name, RespondCheckOutDTOViewModel.Discount.VoucherDiscount);
                 strUserVoice = "T";
             }
-            string strCashCoupon = string.Empty;
-            // Only named coupons count. For example, coupons A×2 and B×1 give " A(2张) B(1张)".
-            foreach (CashCouponDTOViewModel cashCoupon in RespondCheckOutDTOViewModel.CashCoupons.Where(cashCoupon => !string.IsNullOrEmpty(cashCoupon.Name)))
-            {
-                strCashCoupon += string.Format(" {0}({1}张)", cashCoupon.Name, cashCoupon.Number);
+            // Only named coupons count, and the total deduction follows all the names. For example,
+            // coupons A×2 and B×1 with a deduction of 20 give " A(2张) B(1张),抵扣20".
+            var namedCashCoupons = RespondCheckOutDTOViewModel.CashCoupons.Where(cashCoupon => !string.IsNullOrEmpty(cashCoupon.Name)).ToList();
+            if (namedCashCoupons.Count > 0)
+            {
                 strUseCoupon = "T";
-            }
-            if (strUseCoupon == "T")
-            {
-                // The total deduction is added once, after all the names, giving for example "
-                // A(2张) B(1张),抵扣20".
-                strCashCoupon += ",抵扣" + RespondCheckOutDTOViewModel.Discount.CashCoupon;
-            }
-            if (strUserVoice == "T" || strUseCoupon == "T")
-            {
-                // When both kinds are in use, the voucher text goes on its own line above the
-                // cash-coupon text; otherwise only the part in use appears.
-                YouHuiQuanInfo = string.Format("{0}{1}", (strUserVoice == "T" ? strYou + "\r\n" : string.Empty), (strUseCoupon == "T" ? strCashCoupon : string.Empty));
+                strCoupons += string.Concat(namedCashCoupons.Select(cashCoupon => string.Format(" {0}({1}张)", cashCoupon.Name, cashCoupon.Number)))
+                              + ",抵扣" + RespondCheckOutDTOViewModel.Discount.CashCoupon;
+            }
+            // With neither kind in use, the text set by the reset above stays.
+            if (strCoupons.Length > 0)
+            {
+                YouHuiQuanInfo = strCoupons;
             }
 
             //积分兑现
@@ -269,8 +264,7 @@
             PointToCashCouponInfo = "";
             IsUsePointToCash = false;
 
-            // A member counts as present only when Desc is non-empty.
-            if (RespondCheckOutDTOViewModel.Member != null && !string.IsNullOrEmpty(RespondCheckOutDTOViewModel.Member.Desc))
+            if (HasCheckoutMember())
             {
                 // The option shows only when the point rule exists and is switched on. It is
                 // checked only if the current discount already spent points (usePointNum > 0).
@@ -298,10 +292,8 @@
             }
             else
             {
-                // With no member, the label only announces that an activity exists and gets the
-                // narrower width.
-                RechargeActivityInfo = "有充值满减活动";
-                ActivityLabelWidth = 170;
+                // With no member, the label only announces that an activity exists.
+                ShowRechargeNotJoined();
             }
             #region 如果已经参与了充值满减活动
             // Applies only when the shop has a recharge activity and the discount carries a
@@ -317,16 +309,13 @@
                     // Once the activity applies, the recharge and cancel-member buttons are
                     // hidden, an applied voucher or privilege is cancelled through its command,
                     // other buttons are disabled, and point-to-cash is turned off and locked.
-                    ShowGoRecharge = Visibility.Collapsed;
-                    ShowRecharge = Visibility.Collapsed;
-                    CancelMemberButtonVisible = Visibility.Collapsed;
+                    SetRechargeButtonsVisibility(Visibility.Collapsed);
                     RechargeActivityInfo = "已参与充值满减活动";//充值满动态文本
                     ActivityLabelWidth = 200;
-                    // The commands run only when the texts show something other than "未使用", that
-                    // is, when something is actually applied.
-                    if (!string.IsNullOrEmpty(YouHuiQuanInfo) && YouHuiQuanInfo != "未使用")
+                    // The commands run only when something is actually applied.
+                    if (IsDiscountInUse(YouHuiQuanInfo))
                         CancelYouHuiQuanCommand.Execute(null);//取消优惠券
-                    if (!string.IsNullOrEmpty(PriviageInfo) && PriviageInfo != "未使用")
+                    if (IsDiscountInUse(PriviageInfo))
                         CancelPrivilegeCommand.Execute(null);//取消贵宾优惠
                     SomeButtonsEnable = false;
                     IsUsePointToCash = false;//取消会员积分抵现
@@ -339,14 +328,11 @@
                     // Not joined: the label and width return to their defaults. The recharge and
                     // cancel-member buttons reappear only for a present member, and the buttons
                     // are enabled again.
-                    RechargeActivityInfo = "有充值满减活动";//没参与导致的数据不可用
+                    ShowRechargeNotJoined();//没参与导致的数据不可用
                     RechargeDiscountInfo = "";
-                    ActivityLabelWidth = 170;
-                    if (RespondCheckOutDTOViewModel.Member != null && !string.IsNullOrEmpty(RespondCheckOutDTOViewModel.Member.Desc))
+                    if (HasCheckoutMember())
                     {
-                        CancelMemberButtonVisible = Visibility.Visible;
-                        ShowGoRecharge = Visibility.Visible;
-                        ShowRecharge = Visibility.Visible;
+                        SetRechargeButtonsVisibility(Visibility.Visible);
                     }
                     SomeButtonsEnable = true;
                 }
@@ -366,20 +352,66 @@
                 Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
                 {
                     if (WePayView != null)
-                    {
                         WePayView.CloseWindow();
-                        //同时原来的结账界面出现
-                        _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowFullScreenCheckOutView"));
-
-                    }
                     else if (CouponWin != null)
-                    {
                         CouponWin.Shutdown();
-                        _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowFullScreenCheckOutView"));
-                    }
+                    else
+                        return;
+
+                    //同时原来的结账界面出现
+                    _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowFullScreenCheckOutView"));
                 }));
             }
 
+        }
+
+        /// <summary>
+        /// 优惠未使用时显示的文本
+        /// </summary>
+        private const string DiscountNotUsedText = "未使用";
+
+        /// <summary>
+        /// 本单是否已有会员
+        /// </summary>
+        private bool HasCheckoutMember()
+        {
+            // A member counts as present only when Desc is non-empty.
+            return RespondCheckOutDTOViewModel.Member != null && !string.IsNullOrEmpty(RespondCheckOutDTOViewModel.Member.Desc);
+        }
+
+        /// <summary>
+        /// 本单是否已使用贵宾优惠
+        /// </summary>
+        private bool HasCheckoutPrivilege()
+        {
+            return RespondCheckOutDTOViewModel.PrivilegeBeans != null && !string.IsNullOrEmpty(RespondCheckOutDTOViewModel.PrivilegeBeans.Desc);
+        }
+
+        /// <summary>
+        /// 根据显示文本判断优惠是否已使用
+        /// </summary>
+        private static bool IsDiscountInUse(string discountInfo)
+        {
+            return !string.IsNullOrEmpty(discountInfo) && discountInfo != DiscountNotUsedText;
+        }
+
+        /// <summary>
+        /// 显示未参与充值满减活动的提示
+        /// </summary>
+        private void ShowRechargeNotJoined()
+        {
+            RechargeActivityInfo = "有充值满减活动";
+            ActivityLabelWidth = 170;
+        }
+
+        /// <summary>
+        /// 统一设置充值及取消会员按钮的可见性
+        /// </summary>
+        private void SetRechargeButtonsVisibility(Visibility visibility)
+        {
+            ShowGoRecharge = visibility;
+            ShowRecharge = visibility;
+            CancelMemberButtonVisible = visibility;
         }
 
         #endregion
@@ -494,7 +526,7 @@
             // not change it.
             CustomPayTypes = new List<PayTypeDTOViewModel>(RespondCheckOutDTOViewModel.PayTypes);
 
-            if (RespondCheckOutDTOViewModel.PrivilegeBeans != null && !string.IsNullOrEmpty(RespondCheckOutDTOViewModel.PrivilegeBeans.Desc))//贵宾优惠
+            if (HasCheckoutPrivilege())//贵宾优惠
             {
                 // Rx ToAsync starts the action immediately on a background scheduler when invoked.
                 // The result is not awaited, so GetPrivilegeList runs alongside the rest of this
